The minimap marks every enemy and every tower stand wherever it is, so on a large level the icons near the player are lost among distant ones. Let a scene set how far around the player the minimap reaches, ignoring height. Enemies and tower stands beyond that distance should not appear, and should come back once they are within it. The crystal must always stay findable, so when it is too far away its icon should sit on the border in its direction. The distance should be changeable during play with prompt effect. Scenes that set nothing must look as they do today.

The enemy loop has a single test for whether an icon is shown: x < currEnemies.Count. Any icon whose index has an enemy behind it is activated and moved to that enemy's position, and only surplus icons are deactivated. Distance plays no part, so an enemy at the far end of the level is marked just like one beside the player.

Tower stands are the same. For each index the code asks IsActiveTower() and shows either the tower icon or the base icon at the stand, parking the other one. Every stand therefore always has one icon showing. The crystal icon simply copies CrystalController.GetCrystalPosition(). What is missing is a notion of how much ground the minimap covers.

I want one setting for that, a public float called viewRange next to iconScale, because that is how this component is already configured. Zero has to mean unlimited. An existing scene, or code that adds the component and fills in its fields, knows nothing of the new field and ends up with its initial value, so the default must reproduce the present behaviour. I treat negative values as unlimited too, since a negative radius has no other sensible meaning.

The centre of the range is the player. The refresh already reads PlayerController.playerController.transform.position for the player icon without any check, so relying on it is not a new kind of dependency. With a range set it is read earlier, while enemies are handled, but with the range at zero the new test returns before touching the player at all.

Distance should ignore height. Hidden icons are parked along Vector3.up above the minimap, which tells me that y is the vertical axis here and that the map is probably viewed from above. A flying enemy straight over the player should count as close, so I zero the y component of the offset before comparing. I compare squared lengths with <=, which puts a target exactly on the border inside.

Take a player at (0, 0, 0) and two enemies at (12, 0, 5) and (15, 3, 20). Today both icons are active and sit on their enemies. With viewRange at 20 the first is 13 units away horizontally and stays visible, while the second is 25 away and its icon is deactivated and parked. With viewRange at 0 both are shown at the same positions as now.

The crystal needs different treatment. It is presumably what the player defends, and hiding it would remove the one landmark that tells the player which way to go. So I pull its icon in to the border along the horizontal direction from the player and keep its own height. With the same player and range, a crystal at (30, 1, 40) is 50 units away, so its icon goes to (12, 1, 16), which is 20 units out on the same bearing. Today it would be drawn at (30, 1, 40). A crystal within range, or any crystal with no range set, passes through unaltered.

I considered pinning enemies to the border as well, but a wave far away would pile up into a ring of overlapping icons, which is the clutter this is meant to reduce. Hiding them is the better default. I also considered getting the effect from whatever camera draws the minimap, but that could not keep the crystal on the border, and this class already owns where each icon goes.

An alternative for enemies would be to build a filtered list and match icons to that. I prefer to leave the index matching alone: icon x belongs to enemy x, and being out of range only decides whether it is shown. The pool is still sized for all enemies, so a hidden enemy keeps an idle icon. That costs little, and nothing has to be reassigned when an enemy crosses the border. The comment that explains the matching has to mention this case.

For towers the present if and else assume that exactly one icon of the pair is visible. Out of range neither should be, so a third state appears. Adding it as another branch would mean yet more copies of the activate and park code, which is already written out for enemies and twice over for stands. I move those two operations into ShowIcon and ParkIcon and decide each icon of the pair by its own condition: the tower icon needs the stand in view with an active tower, the base icon needs it in view without one.

ParkIcon keeps the existing rule that an icon is moved only when it is being deactivated, so icons that are already hidden are not touched on each refresh. The parking spot stays at 10 units above this transform. ShowIcon activates only when needed and always writes the position, as the inline code does now, so an enemy that walks back into range reappears in the right place on that refresh.

Changing the distance during play raises the matter of updateRate. If a scene refreshes only every few seconds, a zoom control would seem dead until the next refresh. The timer starts at 0 precisely so that the first Update refreshes at once, so a public SetViewRange that stores the value and puts updateTimer back to 0 gets the same effect on the next Update. It clamps negative input to 0. Writing the field directly still works, but then shows up on the next regular refresh.

Two comments would otherwise become untrue or incomplete. The class description says only one icon of a tower pair is shown at a time, which has to become at most one, and it should explain the range and the crystal. The note on updateTimer should say that it can be put back to 0 later, not only that it starts there.

Tests should pin down the default first: with viewRange at 0, every enemy has an active icon at its position, however far off, and every stand shows one icon of its pair. With a range set, they should cover an enemy just inside, exactly on and just outside the border, an enemy directly overhead at a great height, and one that leaves and returns. A stand out of range must have both icons inactive, with and without a tower. The crystal needs the border case above and one within range, and SetViewRange should be checked with a long updateRate and with a negative argument.

@@ -4,8 +4,9 @@
  * UpdateIcons limits itself to one refresh per updateRate seconds. Icons are pooled:
  * SpawnMoreIcons grows the pools to match the current enemy and tower stand counts and never
  * removes icons. Unused icons are deactivated and parked 10 units above the minimap. Each tower
- * stand owns two icons at the same list index, a tower icon and a base icon, and only one of them
- * is shown at a time.
+ * stand owns two icons at the same list index, a tower icon and a base icon, and at most one of
+ * them is shown at a time. When viewRange is set, enemies and tower stands farther than that from
+ * the player are hidden, and the crystal icon is held on the border of the range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +36,19 @@
         /// </summary>
         public float updateRate;
         /// <summary>
-        /// Starts at 0, so the first Update refreshes at once.
+        /// Starts at 0, so the first Update refreshes at once. SetViewRange puts it back to 0 for
+        /// the same effect.
         /// </summary>
         protected float updateTimer;
 
     public float iconScale = 1.0f;
+
+    /// <summary>
+    /// How far around the player the minimap reaches, in world units and ignoring height. At 0 or
+    /// below there is no limit and everything is shown. Use SetViewRange to change it during play
+    /// without waiting for the next regular refresh.
+    /// </summary>
+    public float viewRange = 0f;
 
         /// <summary>
         /// Update calls this only when it is non-null. Start adds UpdateIcons to it.
@@ -93,30 +102,23 @@
       	}
 
        // Icons are matched to enemies by position in the list. With 5 icons and 3 enemies, icons 0
-       // to 2 follow enemies 0 to 2, and icons 3 and 4 are hidden.
+       // to 2 follow enemies 0 to 2, and icons 3 and 4 are hidden. An enemy outside viewRange
+       // keeps its icon, but that icon is hidden until the enemy is back in range.
        List<EnemyController> currEnemies = EnemyController.enemyList;
                int x = 0;
                 foreach (GameObject icon in monsterIconList)
                {
             
 
-      	      if (x < currEnemies.Count)
+              if (x < currEnemies.Count && IsInView(currEnemies[x].transform.position))
               {
-              //position based on GameObject position
-      	       if (!icon.activeSelf) icon.SetActive(true);
-                 
-      	       icon.transform.position = currEnemies[x].transform.position;
-
+                   //position based on GameObject position
+                   ShowIcon(icon, currEnemies[x].transform.position);
               }
-      	     else { //deactivate
-      		   // Parking happens only on the frame an icon is deactivated, so hidden icons are not
-      		   // moved again.
-      		   if (icon.activeSelf)
-                   {
-                        icon.SetActive(false);
-                        icon.transform.position = transform.position + Vector3.up * 10f;
-                   }
-               }
+              else
+              { //deactivate
+                   ParkIcon(icon);
+              }
                    x++;
                }
 
@@ -124,8 +126,9 @@
        // update player position
        p_playerIcon.transform.position = PlayerController.playerController.transform.position;
        // Follows CrystalController's position on each refresh, as the player icon above follows
-       // the player.
-       p_crystalIcon.transform.position = CrystalController.GetCrystalPosition();
+       // the player. The crystal is never hidden: out of range, its icon stays on the border and
+       // shows the direction to it.
+       p_crystalIcon.transform.position = ClampToView(CrystalController.GetCrystalPosition());
 
         List<TowerStandController> towerList = TowerStandController.towerStands;
         // A null stand list is swapped for an empty one for this refresh, and a warning is logged.
@@ -139,30 +142,75 @@
        for (int i = 0; i < towerIconList.Count; i++)
        {
             // A stand with an active tower shows its tower icon and parks its base icon. Otherwise
-            // the base icon is shown at the stand and the tower icon is parked.
-            if (towerList[i].IsActiveTower())
-            {
-                if (!towerIconList[i].activeSelf) towerIconList[i].SetActive(true);
-                towerIconList[i].transform.position = towerList[i].transform.position;
-
-                if(towerBaseIconList[i].activeSelf)
-                {
-                    towerBaseIconList[i].SetActive(false);
-                    towerBaseIconList[i].transform.position = transform.position + Vector3.up * 10f;
-                }
-            }
-            else
-            {
-                if (!towerBaseIconList[i].activeSelf) towerBaseIconList[i].SetActive(true); ;
-                towerBaseIconList[i].transform.position = towerList[i].transform.position;
-
-                if (towerIconList[i].activeSelf)
-                {
-                    towerIconList[i].SetActive(false);
-                    towerIconList[i].transform.position = transform.position + Vector3.up * 10f;
-                }
-            }
+            // the base icon is shown at the stand and the tower icon is parked. A stand outside
+            // viewRange parks both.
+            bool hasTower = towerList[i].IsActiveTower();
+            Vector3 standPosition = towerList[i].transform.position;
+            bool inView = IsInView(standPosition);
+
+            if (inView && hasTower) ShowIcon(towerIconList[i], standPosition);
+            else ParkIcon(towerIconList[i]);
+
+            if (inView && !hasTower) ShowIcon(towerBaseIconList[i], standPosition);
+            else ParkIcon(towerBaseIconList[i]);
        }
+    }
+
+    /// <summary>
+    /// Changes viewRange during play and refreshes the icons on the next Update, however long
+    /// updateRate is. A negative range is stored as 0, which means no limit.
+    /// </summary>
+    public void SetViewRange(float range) {
+
+        viewRange = Mathf.Max(0f, range);
+        updateTimer = 0f;
+    }
+
+    /// <summary>
+    /// True when the position is at most viewRange away from the player, ignoring height. Always
+    /// true when no range is set.
+    /// </summary>
+    protected bool IsInView(Vector3 worldPosition) {
+
+        if (viewRange <= 0f) return true;
+
+        Vector3 offset = worldPosition - PlayerController.playerController.transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= viewRange * viewRange;
+    }
+
+    /// <summary>
+    /// Returns a position in range unchanged. Any other position is pulled towards the player onto
+    /// the border of the range and keeps its own height.
+    /// </summary>
+    protected Vector3 ClampToView(Vector3 worldPosition) {
+
+        if (IsInView(worldPosition)) return worldPosition;
+
+        Vector3 center = PlayerController.playerController.transform.position;
+        Vector3 offset = worldPosition - center;
+        offset.y = 0f;
+
+        Vector3 clamped = center + offset.normalized * viewRange;
+        clamped.y = worldPosition.y;
+        return clamped;
+    }
+
+    protected void ShowIcon(GameObject icon, Vector3 worldPosition) {
+
+        if (!icon.activeSelf) icon.SetActive(true);
+        icon.transform.position = worldPosition;
+    }
+
+    /// <summary>
+    /// Parking happens only on the frame an icon is deactivated, so hidden icons are not moved
+    /// again.
+    /// </summary>
+    protected void ParkIcon(GameObject icon) {
+
+        if (!icon.activeSelf) return;
+        icon.SetActive(false);
+        icon.transform.position = transform.position + Vector3.up * 10f;
     }
 
     /// <summary>
